Positions such as those in transform-origin and perspective-origin do not accept every legal keyword form. A lone "top" or "bottom" is treated as a horizontal length, and pairs written vertical-first, such as "top left" or "center right", are not understood. Both forms should resolve to the right point, because stylesheets use them freely. Positions that work today must keep their values, and invalid mixes must not become accepted.

The single-token branch only thinks about the horizontal axis. Any kind without its own case lands in the default, which passes the token to factory.Convert and stores the result in x, and then y is set to 50% whatever the token was. There is no case for KeywordTop or KeywordBottom there, so a lone "top" goes to a length conversion it has no business in. That conversion probably throws on a keyword, but even if it returned something, the value would sit on the wrong axis. The two-token branch has a related flaw: tk1 and tk2 are taken strictly in written order, and the switch on tk1 follows immediately, so the first token is always read as the horizontal one.

For one token, the fix is to let the token decide both axes. Top and bottom give x the centred 50%, and a second switch on the same token picks y: 0% for top, 100% for bottom, 50% for everything else. Today "top" reaches factory.Convert; afterwards it gives x 50% and y 0%, and "bottom" gives x 50% and y 100%. "right" gives x 100% and y 50% both before and after, and a plain length still goes through the conversion with y at 50%.

For two tokens, I prefer to put the pair into horizontal-then-vertical order before anything reads it. The alternative is teaching each axis switch about the other axis's keywords, which would spread one rule over two places and make it easy to set the same axis twice. With the exchange up front, "top left" is handled exactly as "left top" is, and "center right" exactly as "right center". As the code stands, "top left" offers "top" as the horizontal value.

The exchange has to be narrow. CSS lets two keywords come in either order, but once a length is involved the first value is horizontal, so "top 20%" and "20% left" are not legal. A looser test, such as exchanging whenever the second token is left or right, would quietly start accepting "20% left". I therefore exchange only when top or bottom is followed by left, right or center, or when center is followed by left or right. "top bottom", "left right" and "center center" do not meet that condition and keep their present path, as does "center top", which is already in the right order.

Both TransformOriginProperty and PerspectiveOriginProperty build their values from this token constructor, so both gain the forms without changing. Tests should pin down "top" and "bottom" alone, all four vertical-first corner pairs, and center paired with each side in both orders. They should also check that "right" and a single length keep y at 50%, and that "top 20%" and "20% left" behave as they do now; I expect that to be an error, but it still has to be checked against the converter.

@@ -47,12 +47,28 @@
 					case TokenType.KeywordRight:
 						x = new LengthOrKeyword(100f, CssUnitType.Percent);
 						break;
+					case TokenType.KeywordTop:
+					case TokenType.KeywordBottom:
+						x = new LengthOrKeyword(50f, CssUnitType.Percent);
+						break;
 					default:
 						x = LengthOrKeyword.FromLength(factory.Convert(tk));
 						break;
 				}
 
-				y = new LengthOrKeyword(50f, CssUnitType.Percent);
+				switch (tk.Kind)
+				{
+					case TokenType.KeywordTop:
+						y = new LengthOrKeyword(0.0f, CssUnitType.Percent);
+						break;
+					case TokenType.KeywordBottom:
+						y = new LengthOrKeyword(100f, CssUnitType.Percent);
+						break;
+					default:
+						y = new LengthOrKeyword(50f, CssUnitType.Percent);
+						break;
+				}
+
 				break;
 			}
 
@@ -60,6 +76,18 @@
 			{
 				var tk1 = tokens[0];
 				var tk2 = tokens[1];
+
+				// Two keywords may come in either order; a length fixes the order to x y.
+				bool firstVertical = tk1.Kind == TokenType.KeywordTop || tk1.Kind == TokenType.KeywordBottom;
+				bool secondHorizontal = tk2.Kind == TokenType.KeywordLeft || tk2.Kind == TokenType.KeywordRight;
+
+				if ((firstVertical && (secondHorizontal || tk2.Kind == TokenType.KeywordCenter))
+					|| (tk1.Kind == TokenType.KeywordCenter && secondHorizontal))
+				{
+					var first = tk1;
+					tk1 = tk2;
+					tk2 = first;
+				}
 
 				switch (tk1.Kind)
 				{
